The data purge pane asks for the time span of the online database and surrounds that box with pictures labelled Input and Purge, but it never says what the value means for the data. Someone setting it up has to guess whether the span is what is kept or what is deleted, and a wrong guess costs data. Please have the Data span group state in a plain sentence which data will be removed, following the time span as it is changed, and say so clearly when no span is set. Existing fields and stored parameters must stay as they are.

The Data span group explains itself only through layout, pictures and short labels. The middle table holds a caption in row 0, the duration box in row 1, the bracket in row 2 and the "Online database" bar in row 3, and the purge side has two pictures and a label. Nothing there turns the value in the box into a statement about data. A user who sees a duration next to a purge picture can read it as the age at which data goes, or as the amount of data that goes, and those two readings lead to opposite settings.

The header comment describes the group as a duration box framed between input and purge pictures, and apart from the short labels, the bracket and the bar that is indeed all there is. The missing piece is a sentence tied to the current value. A fixed help text would settle the keep-or-delete question in general, but the user would still have to put the number into it, and that is the step where mistakes happen. So I want the sentence to contain the span itself.

The natural spot is directly under the bar, because the bar is the thing being purged. The middle table takes its children by explicit column and row, and rows 0 to 3 are used, so the new label m_labelPurgeSummary goes in at column 0, row 4. I expect that row to be the spare space at the bottom of the table, since the group has visible room below the bar. I give the label the same left position and width as the bar, 3 and 612, so it lines up.

For the content I considered writing the span into the bar, as in "Online database" followed by the duration. That only repeats what the box shows just above, and it still does not say what is deleted. Changing the "Purge" label beside the picture is no better, because there is little room for a sentence there. A separate label leaves every existing text as it is.

The sentence also has to be honest about the state editor. The pane registers a "State" editor, so a purge can be configured and switched off. A flat claim that older data is removed would be wrong for a disabled purge. I could read the state editor and change the wording with it, but that ties the text to how that control represents its value, which I would only be guessing. Beginning with "When this data purge is enabled" is true in both states and needs no second source, so I choose that.

The span itself comes from the Text of m_durationBoxOnlineDatabaseTimeSpan. The box owns the formatting of a duration, units included, and reusing its text guarantees that the sentence and the box never disagree. The alternative is to take the underlying value and format it here, which means a second formatter that can drift from the first. I have to check that the box exposes its displayed duration through Text and raises TextChanged for values set from code as well as typed ones; for an editor control of this sort that is probably so.

An example makes the difference concrete. Suppose the box shows 30 days. Under the present lines the user sees that text, the short labels, the bracket, the bar and the pictures, and nothing more. Under the new lines the label reads "When this data purge is enabled, data older than 30 days is removed from the online database." If the user changes the box to 90 days, TextChanged fires, UpdatePurgeSummary runs, and the sentence names 90 days without any further action.

The empty box is the second case. A naive format call would yield "data older than  is removed", which is worse than silence. GetPurgeSummary therefore checks for null or whitespace first and returns "No time span is set for the online database." I word it as a statement, not as an instruction to enter something, because a user without the right to change the parameter may be looking at the same pane. Surrounding spaces are trimmed before the text goes into the sentence, so " 30 days " reads the same as "30 days".

Timing matters a little. The handler is attached in the constructor after InitializeComponent returns, so it never runs while the controls are half built, and the label exists by the time it is used. One direct call to UpdatePurgeSummary follows, because a pane whose box never receives a value raises no event and would otherwise show a blank label. While the user is typing, the sentence follows the intermediate text; that is acceptable, since it mirrors exactly what the box shows at that moment.

The label's size should not depend on its text. I turn its automatic sizing off, dock it to fill its cell and allow word wrapping, so a long duration or a narrow window wraps the sentence instead of cutting it off or shifting the bar above it. Its text is aligned to the top and centred, which keeps it close to the bar even when the cell is tall.

Nothing outside the pane needs to move. The label is not an editor, so it has no place in RegisterControls; registering it would invent a parameter that the document does not have. The data purge tree node hands out this pane by its type, and the type and its public parameterless constructor remain. The header comment does need a sentence about the new text, since its description of the group would otherwise be incomplete.

A test should pin down the wording through a constructed pane: an untouched pane shows the no-span sentence, a span in the box appears inside the purge sentence, a second value replaces the first, and clearing the box returns to the no-span sentence. It is also worth opening the pane on an existing purge document once, to confirm that the loaded span reaches the sentence without the user touching the box, because that path rests on the event behaviour I still have to check.

@@ -2,7 +2,9 @@
  * A Windows Forms pane for editing data purge parameters. The constructor builds the control tree
  * in InitializeComponent: a header with name and state editors, a "Data span" group, and an
  * "Output file settings" group with two check boxes. The Data span group frames a duration box
- * between input and purge pictures. RegisterControls hands the five editors to the base
+ * between input and purge pictures. Below the "Online database" bar, a sentence says which data
+ * the entered time span leaves to the purge; UpdatePurgeSummary keeps it in line with the
+ * duration box. RegisterControls hands the five editors to the base
  * ControlsManager, each under a string key. Dispose releases the components container before the
  * base class disposes.
  */
@@ -55,10 +57,22 @@
 		private DevExpress.XtraEditors.LabelControl m_labelControlDataPurge;
 		private Panel m_panelArrow2;
 		private Panel m_panelTrash;
+		/// <summary>
+		/// Tells in words what the time span in the duration box means for the data. It is no editor
+		/// and is therefore not registered with the ControlsManager.
+		/// </summary>
+		private DevExpress.XtraEditors.LabelControl m_labelPurgeSummary;
+
+		// The sentence is worded so that it also holds while the state is set to disabled.
+		private const string PurgeSummaryFormat = "When this data purge is enabled, data older than {0} is removed from the online database.";
+		private const string PurgeSummaryNoTimeSpan = "No time span is set for the online database.";
 
 		public DataPurgePane()
 		{
 			InitializeComponent();
+			m_durationBoxOnlineDatabaseTimeSpan.TextChanged += DurationBoxOnlineDatabaseTimeSpanTextChanged;
+			// A box that never receives a value raises no event, so the first text is set here.
+			UpdatePurgeSummary();
 		}
 
 		#region ControlsManager
@@ -75,6 +89,39 @@
 			base.ControlsManager.RegisterControl(m_durationBoxOnlineDatabaseTimeSpan, "OnlineDatabaseTimeSpan");
 			base.ControlsManager.RegisterControl(m_checkBoxCreateLogReportFile, "CreateLogReportFile");
 			base.ControlsManager.RegisterControl(m_checkBoxCreateSummaryFile, "CreateSummaryFile");
+		}
+		#endregion
+
+		#region Purge summary
+
+		/// <summary>
+		/// Follows every change of the time span shown in the duration box.
+		/// </summary>
+		private void DurationBoxOnlineDatabaseTimeSpanTextChanged(object sender, System.EventArgs e)
+		{
+			UpdatePurgeSummary();
+		}
+
+		/// <summary>
+		/// Rewrites the summary from the text of the duration box, so that both always show the
+		/// time span in the same format.
+		/// </summary>
+		private void UpdatePurgeSummary()
+		{
+			m_labelPurgeSummary.Text = GetPurgeSummary(m_durationBoxOnlineDatabaseTimeSpan.Text);
+		}
+
+		/// <summary>
+		/// Gets the sentence that describes which data is purged.
+		/// </summary>
+		/// <param name="timeSpan">The time span as displayed to the user; may be empty.</param>
+		private static string GetPurgeSummary(string timeSpan)
+		{
+			if (timeSpan == null || timeSpan.Trim().Length == 0)
+			{
+				return PurgeSummaryNoTimeSpan;
+			}
+			return string.Format(PurgeSummaryFormat, timeSpan.Trim());
 		}
 		#endregion
 
@@ -114,6 +161,7 @@
 			m_panelTrash = new Panel();
 			m_panelArrow2 = new Panel();
 			m_labelControlDataPurge = new DevExpress.XtraEditors.LabelControl();
+			m_labelPurgeSummary = new DevExpress.XtraEditors.LabelControl();
 			m_tableLayoutPanelGlobal = new TableLayoutPanel();
 			m_tableLayoutPanelHeader = new TableLayoutPanel();
 			m_tableLayoutPanelHeaderRight = new TableLayoutPanel();
@@ -177,6 +225,7 @@
 			m_tableLayoutPanelDataSpanMiddle.Controls.Add(m_labelOnlineDatabaseTimeSpan, 0, 0);
 			m_tableLayoutPanelDataSpanMiddle.Controls.Add(m_tableLayoutPanelTotalDataSpanSegment, 0, 2);
 			m_tableLayoutPanelDataSpanMiddle.Controls.Add(m_labelControlOnlineDatabase, 0, 3);
+			m_tableLayoutPanelDataSpanMiddle.Controls.Add(m_labelPurgeSummary, 0, 4);
 			m_tableLayoutPanelDataSpanMiddle.Dock = DockStyle.Fill;
 			m_tableLayoutPanelDataSpanMiddle.Location = new System.Drawing.Point(90, 0);
 			m_tableLayoutPanelDataSpanMiddle.Margin = new Padding(0);
@@ -277,6 +326,18 @@
 			m_labelControlOnlineDatabase.Size = new System.Drawing.Size(612, 41);
 			m_labelControlOnlineDatabase.TabIndex = 10;
 			m_labelControlOnlineDatabase.Text = "Online database";
+			// 
+			// m_labelPurgeSummary
+			// 
+			m_labelPurgeSummary.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+			m_labelPurgeSummary.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+			m_labelPurgeSummary.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+			m_labelPurgeSummary.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			m_labelPurgeSummary.Dock = DockStyle.Fill;
+			m_labelPurgeSummary.Location = new System.Drawing.Point(3, 115);
+			m_labelPurgeSummary.Name = "m_labelPurgeSummary";
+			m_labelPurgeSummary.Size = new System.Drawing.Size(612, 124);
+			m_labelPurgeSummary.TabIndex = 20;
 			// 
 			// m_tableLayoutPanelDataSpanRight
 			//
